Several run tests can pass without their scenario ever taking place. They steer the player with timed key presses and then check outcomes that would hold just as well if the player had gone somewhere else, or if the thing under test had never been there. Examples are a wall that might already be floor, a shield that might never have been picked up or might be gone before the fall, and a bomb that might never have been walked into. The tests should confirm the position, wall, bomb or shield each scenario depends on, so that a wrong route or a changed map makes them fail instead of passing silently.

The tests in this class drive the game through scripted input: "key W 24" holds a key for 24 frames, a tile takes about 24 frames to cross, and each test then checks what should have happened. The class comment describes the seed-1 map, and the routes are planned from it. Many of the final checks, though, are about things that would also be true if the route had missed. A test that can pass without doing what its name says is a logic bug in the test, and that is what I want to fix.

Take the held-bomb test. It routes to (4, 4), drops a bomb, and then steps "out of its reach to (3, 5)". Afterwards it checks that (6, 4) is FLOOR, that the wall counter went up by one, and that the player is alive. It never confirms that the player ended on (3, 5). If the last two key presses ended somewhere else that also happens to be safe, the test still passes, and the comment is no longer true. It also never confirms that (6, 4) was a wall to begin with. The wall counter covers that partly, but a direct precondition on the tile states it plainly. So I check that (6, 4) is not FLOOR before the run starts, and that Here is At(3, 5) after the step out.

The kick test has the same problem in its second half. The bomb is put at (13, 2), and the script runs "key S 24", then "key D 180", then "wait 60". The only check is that the bomb is still on (13, 2). That is also what happens if nothing touches the bomb, for example if the player ends up moving along row 1 or stops short. The point of that half is that a recycled bomb kicked against the column-14 wall stays put instead of sliding on in its old direction. That only means something if the player really came along row 2 and pushed into it. From (7, 2), 180 frames are enough for well over the five tiles to (12, 2), where the bomb blocks. So I check that Here is At(12, 2) before the existing bomb check.

In the rows test, the comment says "Up column 3 to row 12", but only Here.r >= 11 is checked. The column matters because column 3 is the one that stays open that far, and the later checks about rows ahead depend on the player having climbed. Checking Here.c equals 3 costs nothing and makes sure the route went where the comment says.

The camera and fall test is named for a kill through a shield. It calls Player.AddShield() and then never looks at the shield again. If the shield were lost along the way, for example to a stray hit during the shake, the final checks (player dead, Continue screen) would still pass, and the test would only show that an unshielded player dies. I want two things. First, the shield is there when the watching starts. Second, it is still there on the last frame the loop saw the player alive. To get the second, the loop stores Player.HasShield() at the start of each iteration. The loop condition ensures the player is alive at that point, so when the loop ends the stored value belongs to the last frame seen alive. If the player dies inside the loop, that is the frame just before the fatal one. If the player lasts all 900 frames, it is the state at the final frame, and the following "wait 120" is what kills. Both cases give the meaning I want, and the camera bound check stays exactly as it is.

The coin and power-up test has two gaps of the same kind. It claims that the super-sized blast "reaches a wall 5 rows up", and it checks that At(7, 10) is FLOOR afterwards. It never checks that (7, 10) was a wall before. The class comment says column 7 is open only up to row 9, so it should be, but the test should say so itself. I add that check right after the items are placed. It also relies on the shield from (7, 3) to survive standing on its own bomb, and later checks HasShield() is false. A check that the shield was actually collected, made right after the walk, makes "the shield takes the hit" something the test shows rather than assumes.

The IsFree test has a real ordering fault. It waits 250 frames and then takes At(7, Map.FirstRowIndex) and checks that it has dropped. Because FirstRowIndex is read after the wait, the tile it gets depends on whether the map has moved on in the meantime. If the map advances, this looks up a different row's tile, not the one that was at the front, so the check is about whatever row happens to be first at that moment. The rows test does this correctly: it captures the front tile before waiting. I make the IsFree test do the same. It takes the tile first, checks that it is free for a zero mask while it still exists, then waits and checks that it has dropped and is free for no one. At the start, FirstRowIndex is 0 and (7, 0) is open floor by the class comment, so IsFree(0, 0, null, false) is true beforehand. That gives the final false check a real change to detect instead of a state that might always have been false.

Here is an example of the difference. Today, if the map moved on one row during the wait, the test would look up (7, 1), a tile that has not dropped, and would fail for the wrong reason. In the opposite case, a tile that was never free would pass the final check without showing anything. With the tile captured first, the test always follows (7, 0), true before and false after.

In the blast test, the unlit bombs at (4, 6) and (7, 4) are later required to still be there, and inReach.hasBeenRecycled is required to be true. I add two preconditions: (6, 4) is not FLOOR before the fuse is lit, so the wall that shields (7, 4) really exists, and At(2, 4) has a bomb, so "set off" refers to a bomb that was placed and found on its tile.

I considered a more general fix, such as a helper that walks to a tile and asserts arrival. It would change every route and the way the scripts are written. The problem is not how the player is moved but that outcomes go unchecked, so a check placed where each scenario depends on something is the smaller and clearer change. Apart from Assert.NotEqual, all of these checks use only members the tests already use: Here, At, TileType.FLOOR, HasBomb, HasShield, IsFree and Where for the failure message.

No existing check is removed or loosened. The IsFree check on the dropped tile now looks at the tile captured before the wait instead of the one looked up after it. That is the tile its comment means. Each new check either pins a precondition taken from the class comment or confirms an arrival point the test's own comments already state.

@@ -88,6 +88,7 @@
     {
         StartRun();
         int walls = GameAnalytics.GetInstance().wallsDestroyed;
+        Assert.NotEqual(TileType.FLOOR, At(6, 4).type);
 
         // Round the permanent wall at (4, 3) to (4, 4), drop the bomb there, then step out of its
         // reach to (3, 5).
@@ -96,6 +97,7 @@
         Run("key Space 28");
         Assert.True(Here.HasBomb(), Where);
         Run("key A 24\nkey W 24\nwait 120");
+        Assert.True(Here == At(3, 5), Where);
 
         Assert.True(At(6, 4).type == TileType.FLOOR, Where);
         Assert.Equal(walls + 1, GameAnalytics.GetInstance().wallsDestroyed);
@@ -120,6 +122,9 @@
         bomb.Explode();
         Assert.Same(bomb, PutBomb(13, 2));
         Run("key S 24\nkey D 180\nwait 60");
+        // The player must have come along row 2 and be standing against the bomb, or nothing
+        // kicked it and it would sit on (13, 2) regardless.
+        Assert.True(Here == At(12, 2), Where);
         Assert.True(TileOf(bomb) == At(13, 2), Where);
     }
 
@@ -135,6 +140,7 @@
         // Up column 3 to row 12: fewer than 15 rows are left ahead, so rows come ahead at once.
         Run("key A 96\nkey W 264\nwait 30");
         Assert.True(Here.r >= 11, Where);
+        Assert.Equal(3, Here.c);
         Assert.True(Map.LastRowIndex >= Here.r + Map.minRowsInFrontOfPlayer, Where);
         Assert.True(Map.FirstRowIndex >= 1);
         Assert.Equal(Map.FirstRowIndex + 25, Map.LastRowIndex);
@@ -158,13 +164,19 @@
         Run("key W 24\nwait 120");
         Vector3 followed = Player.transform.position + host.Scene.CameraTrack.cameraPositionOffset;
         float radius = host.Scene.CameraShake.maxShakeAmount, farthest = 0f;
+        bool shielded = Player.HasShield();
+        Assert.True(shielded, Where);
         for (int frame = 0; frame < 900 && Player.Alive; frame++)
         {
+            shielded = Player.HasShield();
             Run("wait 1");
             Vector3 off = Camera.main.transform.position - followed;
             farthest = Mathf.Max(farthest, new Vector2(off.x, off.z).magnitude);
         }
         Assert.InRange(farthest, 0.01f, radius);
+        // Nothing before the fall takes the shield: it is still there on the last frame the
+        // player was watched alive.
+        Assert.True(shielded, Where);
         Run("wait 120");
         Assert.False(Player.Alive);
         Assert.Equal(MenuFlow.Screen.Continue, MenuFlow.Instance.GetCurrentScreen());
@@ -180,12 +192,15 @@
         Put(Map.shieldPool, At(7, 3));
         Put(Map.speedBoostPool, At(7, 4));
         Put(Map.superSizePool, At(7, 5));
+        // The wall the super-sized blast has to reach is there to begin with.
+        Assert.NotEqual(TileType.FLOOR, At(7, 10).type);
 
         Run("key W 90");
         Assert.True(Here == At(7, 5), Where);
         Assert.Equal(1, Bank.GetInstance().GetCoinBalance());
         Assert.Contains("Coins: 1", host.VisibleTexts());
         Assert.True(moveable.moveSpeed > speed);
+        Assert.True(Player.HasShield(), Where);
 
         // Standing on its own super-sized bomb: the shield takes the hit, the blast reaches a wall
         // 5 rows up that a normal bomb (3) would not.
@@ -226,9 +241,12 @@
         Assert.True(Here.IsFree(Collision.Enemy, Collision.Enemy, null, false));
         Assert.True(Here.IsFree(player));
 
-        // Once the front row has dropped its tiles are free for no one.
+        // Once the front row has dropped its tiles are free for no one. The tile is taken before
+        // the wait, while it is still free, so that it is the front row's own tile and not one of
+        // a row the map has moved on to.
+        Tile dropped = At(7, Map.FirstRowIndex);
+        Assert.True(dropped.IsFree(0, 0, null, false));
         Run("wait 250");
-        Tile dropped = At(7, Map.FirstRowIndex);
         Assert.False(dropped.existsInWorld);
         Assert.False(dropped.IsFree(0, 0, null, false));
     }
@@ -242,6 +260,8 @@
         PutBomb(4, 6);
         PutBomb(7, 4);
         Bomb inReach = PutBomb(2, 4);
+        Assert.NotEqual(TileType.FLOOR, At(6, 4).type);
+        Assert.True(At(2, 4).HasBomb(), Where);
 
         Bomb lit = PutBomb(4, 4);
         lit.StartFuse();
